Audio files from field recorders often carry no timecode tag. Their start position sits in the Broadcast Wave time reference instead, a count of samples since midnight. Today such a file is reported as having no start timecode, although the position is there and is exact to the sample. When a file has no timecode tag, its start should come from the time reference, with the text given as a clock time to the millisecond. A reference that is zero, malformed, a full day or more, or without a usable sample rate should still mean no timecode. Files that carry a timecode tag must give the same result as now.

The reader asks ffprobe for one tag, `timecode`, on the container and on the streams, plus the codec type and the two frame rates. `Parse` takes the first tagged stream, falls back to the container, and if neither has the tag it returns null. That suits cameras. It does not suit Broadcast Wave files, where the start is usually stored as a sample count that ffprobe exposes as the container tag `time_reference`. The query never requests that tag, so even a file with a perfectly good position comes out as having none.

The effect lands on the code that depends on this reader. Both the clip sync engine and the multicam member sync take a timecode reader as an optional delegate returning a nullable `SourceTimecode`, so a null is a legitimate answer to them and probably sends them to some other way of aligning. For a separate sound recording, the stored position is exactly the information they would want, and null throws it away without any sign that it existed.

Two things are missing from the query: the tag itself and the sample rate needed to turn a count into seconds. I request `time_reference` among the container tags and `sample_rate` among the stream fields. In the stream loop I read the codec type once, since both the video branch and the new audio branch need it, and keep the rate of the first audio stream that has a usable one. The video branch keeps its condition and its preference for `avg_frame_rate` over `r_frame_rate`.

The order of precedence matters most for compatibility. A written timecode wins, whether it is on a stream or on the container, and the sample count is consulted only where `Parse` gives up today because `text` is null. I also considered trying the sample count when a timecode tag is present but malformed. That would change the answer for files that already have a tag, and it would mix two sources in a way that is hard to explain, so a tag that fails the four-field check keeps its present outcome.

Take a recorder file with `time_reference` 173299200, a sample rate of 48000 and no timecode tag. Under the present lines `text` stays null and the result is null. With the change, 173299200 divided by 48000 gives 3610.4 seconds, and the text reads 01:00:10.400. If the same file also had a `timecode` tag of 01:00:10:12, that tag would be used and the sample count ignored, just as it is now.

The text needs a decision because nothing is literally written as a timecode in this case. I could convert the count into a frames field, but that means inventing a frame rate for a file that has none, and someone reading the value would take those frames as real. A clock time with milliseconds is honest about its origin. I derive the milliseconds with integer arithmetic rather than from the double, so 3610.4 cannot turn into .399 through truncation, while `Seconds` keeps the full precision of the division. The summary on the record has to say that the text comes in two forms.

Zero needs care. Software that writes the Broadcast Wave chunk without knowing a time probably leaves the count at zero, so a zero is far more likely to mean unset than a recording begun on the stroke of midnight. Accepting it would place such files at midnight with false confidence. I treat zero as no timecode, and the price is that a true midnight start stays unrecognised, as it is today.

At the other end, a count since midnight cannot reach a whole day. At 48000 the count 4147200000 is exactly 86400 seconds and gives null, while 4147199999 is accepted and reads 23:59:59.999. The check divides the count rather than multiplying the rate, and it runs before the milliseconds are computed, so a garbage count cannot overflow the multiplication. Signs, spaces and other non-digit text fail the digits-only parse, and a missing or malformed rate stays at zero and gives null.

Tests should pin the 3610.4 example with both its values, the precedence of a timecode tag over a sample count, and null for zero, for a full day, for a malformed count and for a missing sample rate. One limit remains: the existing comment says frames count at the nominal rate, whereas a sample count measures real time, so at fractional rates the two may drift apart. Whether particular recorders compensate for that still has to be checked, and it is a separate question from reading the position at all.

@@ -1,14 +1,19 @@
 /*
  * Finds a file's start timecode by asking ffprobe for timecode tags and frame rates as JSON, then
  * turning the four-field timecode into seconds. A timecode tagged on a stream wins over one on the
- * container. The first video stream's frame rate sets how many frames make a second.
+ * container. The first video stream's frame rate sets how many frames make a second. A file with no
+ * timecode tag may still carry a Broadcast Wave time reference, a count of samples since midnight,
+ * which becomes seconds through the first audio stream's sample rate.
  */
 using System.Globalization;
 using System.Text.Json;
 
 namespace Dalrenor.Media.Audio;
 
-/// <summary>A source's embedded start timecode, as written (e.g. 01:00:10:12) and in seconds.</summary>
+/// <summary>
+/// A source's embedded start timecode, as text and in seconds. The text is the timecode as written
+/// (e.g. 01:00:10:12), or a clock time (e.g. 01:00:10.400) when it comes from a time reference.
+/// </summary>
 public readonly record struct SourceTimecode(string Text, double Seconds);
 
 /// <summary>Reads a file's start timecode from ffprobe's format and stream tags.</summary>
@@ -19,7 +24,7 @@
     {
         var (exitCode, json, _) = await FfmpegMediaProbe.RunFfprobeAsync(
             ["-v", "error", "-print_format", "json", "-show_entries",
-             "format_tags=timecode:stream_tags=timecode:stream=codec_type,avg_frame_rate,r_frame_rate", path],
+             "format_tags=timecode,time_reference:stream_tags=timecode:stream=codec_type,avg_frame_rate,r_frame_rate,sample_rate", path],
             cancellationToken).ConfigureAwait(false);
         // A failed ffprobe run gives null rather than an exception.
         return exitCode == 0 ? Parse(json) : null;
@@ -31,21 +36,32 @@
         var root = doc.RootElement;
         string? text = null;
         double fps = 0;
+        int sampleRate = 0;
         if (root.TryGetProperty("streams", out var streams))
         {
             foreach (var stream in streams.EnumerateArray())
             {
                 // Only the first stream that carries a timecode tag counts, whatever its codec
                 // type.
-                if (text is null && Tag(stream) is { } tagged) text = tagged;
+                if (text is null && Tag(stream, "timecode") is { } tagged) text = tagged;
+                string? kind = stream.TryGetProperty("codec_type", out var type) ? type.GetString() : null;
                 // avg_frame_rate is preferred; r_frame_rate is used when the average is missing,
                 // malformed or zero.
-                if (fps <= 0 && stream.TryGetProperty("codec_type", out var type) && type.GetString() == "video")
+                if (fps <= 0 && kind == "video")
                     fps = Rate(stream, "avg_frame_rate") is > 0 and var avg ? avg : Rate(stream, "r_frame_rate");
+                // The first usable audio rate counts; a failed parse leaves 0, meaning no rate.
+                if (sampleRate <= 0 && kind == "audio" && stream.TryGetProperty("sample_rate", out var hz))
+                    _ = int.TryParse(hz.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out sampleRate);
             }
         }
-        if (root.TryGetProperty("format", out var format) && Tag(format) is { } formatTag) text ??= formatTag;
-        if (text is null) return null;
+        string? timeReference = null;
+        if (root.TryGetProperty("format", out var format))
+        {
+            text ??= Tag(format, "timecode");
+            timeReference = Tag(format, "time_reference");
+        }
+        // A written timecode always wins; the sample count is only used when there is none.
+        if (text is null) return FromTimeReference(timeReference, sampleRate);
 
         // HH:MM:SS:FF, or HH:MM:SS;FF for drop-frame; frames count at the nominal (rounded) rate.
         var parts = text.Split(':', ';', '.');
@@ -60,8 +76,25 @@
         return new SourceTimecode(text, seconds);
     }
 
-    private static string? Tag(JsonElement element) =>
-        element.TryGetProperty("tags", out var tags) && tags.TryGetProperty("timecode", out var tc) ? tc.GetString() : null;
+    /// <summary>
+    /// Turns a time reference, the number of samples between midnight and the start of the file,
+    /// into a start timecode; null when the count or the sample rate is unusable.
+    /// </summary>
+    private static SourceTimecode? FromTimeReference(string? reference, int sampleRate)
+    {
+        if (sampleRate <= 0
+            || !long.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out long samples)) return null;
+        // Zero is what a writer that knows no time leaves behind, and a count since midnight never
+        // reaches a full day.
+        if (samples == 0 || samples / sampleRate >= 86400) return null;
+        // Worked: 173299200 samples at 48000 give 3610.4 seconds, written 01:00:10.400.
+        var clock = TimeSpan.FromMilliseconds(samples * 1000 / sampleRate);
+        return new SourceTimecode(
+            clock.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture), (double)samples / sampleRate);
+    }
+
+    private static string? Tag(JsonElement element, string name) =>
+        element.TryGetProperty("tags", out var tags) && tags.TryGetProperty(name, out var value) ? value.GetString() : null;
 
     /// <summary>
     /// Reads a "num/den" rational, so 30000/1001 gives 29.97; any other form or a zero denominator
